The search window only ever shows the first page of results. Every user or group search sends page index 0 and resets the page counters to 0, but nothing lets the user go past that first page, so anyone beyond it can never be found or added from this window. I want each tab to offer a way to ask for the following page of the same search. Its rows should be added under the ones already listed. The option should be unavailable when there is nothing to continue, and it should stay usable for a retry when a page request times out.

Today both search handlers fill their reusable query object, set PageIndex to 0 and zero the matching page count property (UsersPageCount or RoomsPageCount). They then hand the query to CreateMsgAfter, clear the reply flag, disable the search button and start the wait timer. Nothing ever sets PageIndex to anything but 0, and nothing ever raises the page counts. The query object and the two properties already anticipate paging, but the form has no way to ask for page 1 or beyond.

The form's main caller forwards every query straight to the client. It passes each reply list to AddQueryUsers or AddQueryRooms, which append rows without clearing the list. Only the search handlers clear the list. That split suits paging well. If a request sends the same query with a higher PageIndex and does not clear the list, its rows land under the earlier ones with no change to the add methods' row building.

I add a next-page button for each tab. The controls come from the designer, and the designer file is not mine to touch here, so I create the two buttons in code in the constructor. A small helper gives each one the size, top and anchoring of its search button, places it six pixels to the right of it, and adds it to the search button's parent container. The button starts disabled. An alternative would be to load the next page automatically when the list is scrolled to the bottom. ListView has no simple scroll-end event, so that route needs window-message handling. An explicit button is easier to reason about and matches how searching already works in this form.

The page count properties become the number of pages received so far for the current search. The search handlers already reset them to 0, which fits that meaning. AddQueryUsers and AddQueryRooms raise the count by one when the reply has rows. A next-page click then sends PageIndex equal to that count. After the first page arrives the count is 1 and the request asks for index 1, and so on. A click changes nothing else on the query object, so the class, name text, sex, age and online filters stay those of the last search. The cBoxSex and other controls could have been changed since then, and I deliberately do not re-read them. Re-reading them would mix two different searches in one list.

A next page should only be offered while there may be more. The server's page size is not known in this form, so the only sure sign of the end is an empty page. I keep a flag per tab that records whether the last reply had rows. A new search clears it, and every reply sets it from the list's Count. The next-page button is enabled when the wait ends, provided at least one page has arrived and the last one was not empty.

The wait logic is now shared by two buttons. I move sending and waiting into one helper per tab. It clears the reply flag, resets the tick counter, raises CreateMsgAfter, disables both the search button and the next-page button, and starts the timer. The search handlers keep their own work of building the query and zeroing the page state, then call the helper. The next-page handlers only set PageIndex and call it. The old comment about what happens with no subscriber moves onto the helper. The comment on qRoom's untouched fields stays in the room search handler.

Within the helper I clear the reply flag before raising the event, not after. The current code clears it after the subscribers return. If a subscriber ever delivered its reply at once, the flag would be set to true and then wiped to false, and the button would wait out the full timeout. Clearing first means a synchronous reply still ends the wait on the next tick. The comment on OnCreateMsgAfter refers to the calling click handler disabling its button. Now the helper does that, and it disables both buttons, so I reword that comment.

The tick counters are currently reset only when a wait ends, and then incremented on the same tick, so every later search starts its count at 1. I reset the counter when a wait starts and put the increment in an else branch, so the ending tick no longer bumps it. The timeout condition stays "counter passes 40". A wait that never gets a reply still ends on the tick where the counter has reached 41, so the remark about roughly four seconds at the default interval still holds. I keep the reset inside the ending branch as well, and the field comment now says the counters are reset when a wait starts and when it ends.

On the ending tick each timer re-enables its search button as before. It also sets the next-page button from the page count and the more flag. That one rule covers the timeout cases. If the first page of a search times out, the count is 0 and the button stays disabled. There is nothing to continue, and the user searches again. If a later page times out, the count is still positive and the flag still holds the value from the previous non-empty page, so the user can ask for the same page again.

Take a user search that returns 20 rows. Today the rows appear, UsersPageCount stays 0, and page 1 can never be requested. With the change, AddQueryUsers sets the more flag to true and raises UsersPageCount to 1. On the next tick the timer sees the reply and enables both buttons. A click on the next-page button sends qUser with PageIndex 1 and the same filters, and its rows are appended below the first 20. Suppose that page comes back empty. The count stays 1, the flag turns false, and on the next tick the next-page button stays disabled while the search button comes back.

Take a group search whose first reply is an empty list. Today the search button returns and the list is empty. With the change the same happens. RoomsPageCount stays 0 and the more flag is false, so the next-page button remains disabled.

One edge case is a late reply. If a page times out and its reply arrives afterwards, the add method still appends the rows, as it does today, and raises the count. A following next-page click then asks for the page after it, which is right. But if the user has already retried and the retry is in flight for the same index, that page's rows can appear twice. Guarding against that would mean tagging replies with their page, and the reply lists carry no page index. I leave it as is. A null reply list would throw on Count just as it already throws in the foreach, so the add methods behave no differently there.

The button placement depends on the search button having a parent when the constructor runs after InitializeComponent. It normally does. The helper skips adding the button if it does not. Its position to the right of the search button is a reasonable guess that probably needs checking against the real layout of both tab pages.

A test should pin down a few things. A new search sends PageIndex 0 and clears the list. After a non-empty reply a next-page request sends PageIndex 1 with the other fields unchanged and keeps the earlier rows. An empty reply leaves the next-page button disabled. A timeout on page 2 leaves it enabled for a retry, while a timeout on the first page does not. A reply delivered synchronously from the CreateMsgAfter handler ends the wait on the first tick. The public members the main form uses, CreateMsgAfter, AddQueryUsers and AddQueryRooms, keep their signatures.

@@ -30,10 +30,22 @@
         bool isReturnQueryUsers = false;
         bool isReturnQueryRooms =false;
         /// <summary>
-        /// Tick counters for the two waits; they are reset only when a wait ends.
+        /// Tick counters for the two waits; they are reset when a wait starts and when it ends.
         /// </summary>
         int QueryUsersCount = 0;
         int QueryRoomsCount = 0;
+        /// <summary>
+        /// True while the last page received for the current search had rows, so asking for the
+        /// next page may still find more. A new search clears it until its first reply.
+        /// </summary>
+        bool isMoreUsers = false;
+        bool isMoreRooms = false;
+        /// <summary>
+        /// Next-page buttons created in code and placed beside the matching search buttons; a
+        /// click asks for the following page of the current search and appends its rows.
+        /// </summary>
+        Button cmdMoreUsers = new Button();
+        Button cmdMoreRooms = new Button();
 
         public FormQuery()
         {
@@ -49,6 +61,12 @@
             this.tsButAddFriend.Click += new System.EventHandler(tsButAddFriend_Click);
             this.tsButShowUserCard.Click += new System.EventHandler(tsButShowUserCard_Click);
             this.tsButShowRoomCard.Click += new System.EventHandler(tsButShowRoomCard_Click);
+            // The next-page buttons are not in the designer, so they are placed here, once the
+            // search buttons sit in their containers.
+            this.InitMoreButton(this.cmdMoreUsers, this.cmdFindUsers);
+            this.InitMoreButton(this.cmdMoreRooms, this.cmdFindRooms);
+            this.cmdMoreUsers.Click += new System.EventHandler(cmdMoreUsers_Click);
+            this.cmdMoreRooms.Click += new System.EventHandler(cmdMoreRooms_Click);
             
         }
 
@@ -86,14 +104,17 @@
             // Every new search starts from the first page.
             this.qUser.PageIndex = 0;
             this.UsersPageCount = 0;
-            // The query is handed to the CreateMsgAfter subscribers. With none subscribed, nothing
-            // is sent and the button stays disabled until the timer's counter passes 40.
-            this.OnCreateMsgAfter(this.qUser);
-
-            this.isReturnQueryUsers = false;
-            // The button stays disabled until the timer sees a reply or gives up.
-            this.cmdFindUsers.Enabled = false;
-            this.timerQueryUsers.Enabled = true;
+            this.isMoreUsers = false;
+            this.SendQueryUsers();
+        }
+
+        //找好友下一页
+        private void cmdMoreUsers_Click(object sender, EventArgs e)
+        {
+            // The rest of qUser is left as the last search set it, so the next page belongs to the
+            // same search; rows already in the list stay and the new ones are appended.
+            this.qUser.PageIndex = this.UsersPageCount;
+            this.SendQueryUsers();
         }
 
         private void cmdFindRooms_Click(object sender, EventArgs e)
@@ -104,13 +125,18 @@
             this.qRoom.NameOrID = this.textBoxRoomName.Text.Trim();
             this.qRoom.PageIndex = 0;
             this.RoomsPageCount = 0;
+            this.isMoreRooms = false;
             // Room searches set only the class, text and page, so the other fields of qRoom are
             // left as they were.
-            this.OnCreateMsgAfter(this.qRoom);
-
-            this.isReturnQueryRooms = false;
-            this.cmdFindRooms.Enabled = false;
-            this.timerQueryRoom.Enabled = true;
+            this.SendQueryRooms();
+        }
+
+        //找群下一页
+        private void cmdMoreRooms_Click(object sender, EventArgs e)
+        {
+            // Same as cmdMoreUsers_Click: only the page index changes and rows are appended.
+            this.qRoom.PageIndex = this.RoomsPageCount;
+            this.SendQueryRooms();
         }
         #endregion
 
@@ -121,6 +147,10 @@
             // Marking the reply before adding rows lets the next timer tick re-enable the search
             // button, even when the list is empty.
             this.isReturnQueryUsers = true;
+            // A page with rows counts as received, so the next request asks for the page after
+            // it; an empty page means the search has nothing more to give.
+            this.isMoreUsers = qus.Count > 0;
+            if (qus.Count > 0) this.UsersPageCount++;
             foreach (P.QueryUser qu in qus)
             {
                 // Head images are cached in imageListUsers under the HeadID text, so each distinct
@@ -149,6 +179,9 @@
         public void AddQueryRooms(List<P.QueryRoom> qrs)
         {
             this.isReturnQueryRooms = true;
+            // Same page bookkeeping as AddQueryUsers.
+            this.isMoreRooms = qrs.Count > 0;
+            if (qrs.Count > 0) this.RoomsPageCount++;
             foreach (P.QueryRoom qr in qrs)
             {
 
@@ -175,6 +208,55 @@
         }
         #endregion
 
+        #region 分页
+        /// <summary>
+        /// Gives a next-page button the size, row and anchoring of its search button and places
+        /// it just to the right, in the same container.
+        /// </summary>
+        private void InitMoreButton(Button more, Button find)
+        {
+            more.Text = "下一页";
+            more.Size = find.Size;
+            more.Left = find.Right + 6;
+            more.Top = find.Top;
+            more.Anchor = find.Anchor;
+            more.Enabled = false;
+            if (find.Parent != null) find.Parent.Controls.Add(more);
+        }
+
+        /// <summary>
+        /// Sends qUser as it stands and starts the wait shared by a new search and a next-page
+        /// request. With no CreateMsgAfter subscriber nothing is sent and both buttons stay
+        /// disabled until the timer's counter passes 40.
+        /// </summary>
+        private void SendQueryUsers()
+        {
+            // Cleared before sending, so a reply delivered during the send still ends the wait.
+            this.isReturnQueryUsers = false;
+            this.QueryUsersCount = 0;
+            this.OnCreateMsgAfter(this.qUser);
+
+            // Both buttons stay disabled until the timer sees a reply or gives up.
+            this.cmdFindUsers.Enabled = false;
+            this.cmdMoreUsers.Enabled = false;
+            this.timerQueryUsers.Enabled = true;
+        }
+
+        /// <summary>
+        /// Same as SendQueryUsers, for qRoom and the group buttons.
+        /// </summary>
+        private void SendQueryRooms()
+        {
+            this.isReturnQueryRooms = false;
+            this.QueryRoomsCount = 0;
+            this.OnCreateMsgAfter(this.qRoom);
+
+            this.cmdFindRooms.Enabled = false;
+            this.cmdMoreRooms.Enabled = false;
+            this.timerQueryRoom.Enabled = true;
+        }
+        #endregion
+
         #region 定义事件,具体事件函数要能自动加入
         /// <summary>
         /// Signature for CreateMsgAfter; its name hides System.EventHandler within this class.
@@ -184,8 +266,8 @@
 
         private void OnCreateMsgAfter(P.Query msg)
         {
-            // Subscribers run synchronously, before the calling click handler disables its button
-            // and starts the timer.
+            // Subscribers run synchronously, before the sender disables its buttons and starts the
+            // timer.
             if (CreateMsgAfter != null) CreateMsgAfter(this, msg);
         }
         #endregion
@@ -335,11 +417,12 @@
             {
                 this.timerQueryUsers.Enabled = false;
                 this.cmdFindUsers.Enabled = true;
+                // After a timeout the next page can be asked again as long as an earlier page
+                // had rows; after the first page times out there is nothing to continue.
+                this.cmdMoreUsers.Enabled = this.UsersPageCount > 0 && this.isMoreUsers;
                 this.QueryUsersCount = 0;
             }
-            // The increment also runs on the tick that ends the wait, so the counter starts the
-            // next search at 1.
-            this.QueryUsersCount++;
+            else { this.QueryUsersCount++; }
         }
         //找群超时
         private void timerQueryRoom_Tick(object sender, EventArgs e)
@@ -349,9 +432,10 @@
             {
                 this.timerQueryRoom.Enabled = false;
                 this.cmdFindRooms.Enabled = true;
+                this.cmdMoreRooms.Enabled = this.RoomsPageCount > 0 && this.isMoreRooms;
                 this.QueryRoomsCount = 0;
             }
-            this.QueryRoomsCount++;
+            else { this.QueryRoomsCount++; }
         }
     }
 }
